A row in the auction record list works out how long ago the item was won only at the moment the record is handed to it. If a player leaves the list open, that text stays frozen, so a win from two minutes ago still reads as two minutes after ten have passed.

The time since the win should keep up with server time for as long as the row is active. The wording, the units and what a freshly filled row shows must stay as they are, and rows should not rebuild their text when nothing visible has changed.

The time text is computed in one place, inside UpdateUI. It subtracts the record's itemWinTime from NetServerTime.inst.ServerTimestamp, splits the result into days, hours and minutes, and writes a localized string into the itemWinTime label. As the class comment says, that drawing belongs to SetData. Count, price and winner name are facts about a finished sale, so drawing them once is fine. The elapsed time is different: it is out of date as soon as the minute turns, and nothing in the row looks at the clock again.

The popup AuctionHallRecordPopup hands each row its record through SetData. I could have the popup call SetData again on a timer, but that would redo the whole row, including the HandyBuild call for the artifact frame, just to move one number. It would also put knowledge of how the time is displayed into the popup. The row already holds the record and already reads the server clock, so the row is the right place to keep the text current.

The displayed text depends on less than the raw seconds. Days, hours and minutes all follow from the number of whole minutes since the win, so two readings within the same minute produce the same string. That gives me a cheap test for whether anything needs redrawing: remember the minute count last drawn and compare it with the current one. I therefore do the split from whole minutes instead of seconds, which makes that dependency plain in the code and not something a reader has to prove.

For the trigger I use Unity's own Update message. A repeating timer would also work, but it needs an interval, has to be started and stopped with the row's lifetime, and can lag the minute boundary by up to that interval. With Update, each frame costs one clock read, a subtraction, a division and a comparison per active row. The dictionary, the string building and the localization lookup happen only when the minute count differs. An inactive row gets no Update calls, and when it becomes active again its next Update notices the difference and catches up.

Take a win 150 seconds before the record arrives. Today min is 150 % 3600 / 60, which is 2, and the text stays at 2 minutes even when 600 seconds have gone by. With the change, SetData still draws 2 minutes, and when the elapsed time reaches 180 seconds the count becomes 3 and the label is redrawn; at 600 seconds it shows 10. At 3599 seconds the row shows 59 minutes, and one second later the count is 60, which gives hour 1 and minute 0.

The first draw must not change, so I check the arithmetic against the present example. For 93780 seconds the present lines give day 1, hour 2 and min 3. As whole minutes that is 1563; 1563 / 60 is 26, which again gives day 1 and hour 2, and 1563 % 60 is 3. Negative values need the same care, since the server clock could sit slightly behind the win time. At -30 seconds both forms give minute 0, and at -90 both give -1, which leaves the minutes term empty. C# integer division truncates toward zero in each step, so the two forms agree there too.

SetData has to draw unconditionally and not go through the comparison. A new record may have the same minute count as the one before it, and a fresh row starts with a remembered count of 0, which would match a win from a few seconds ago and leave the label with whatever text it had. So UpdateUI calls the drawing method directly, and only Update compares. I compare for inequality and not for growth, so a server clock corrected backwards is followed as well. Update returns early while there is no record, just as UpdateUI does.

One assumption still has to be checked: that ServerTimestamp advances on its own between server messages. It probably does, given its name and its use here; if it moves only on a sync, the row will follow at that pace. I also rely on NetServerTime.inst being available while a filled row is active, which UpdateUI already relies on when it draws.

A test should fill a row, move the server time forward within the same minute and see the text unchanged, then cross a minute boundary and see it change without another SetData. The step from 59 minutes to one hour is worth pinning, as is a second record whose minute count equals the first. The existing assertion that itemCount.text is "x10" is unaffected, because that line stays as it is. The class comment should also say that the time is now redrawn after SetData, while the other fields are not.

@@ -2,7 +2,8 @@
  * Shows one auction record row. SetData stores the record and draws the item count, winning price,
  * winner and time since the win, then either an artifact image or a normal item icon. Clicking
  * opens a detail popup with that same stored record. UpdateUI does nothing until SetData has
- * supplied a non-null record.
+ * supplied a non-null record. While the row is active, Update redraws the time since the win
+ * whenever its whole minute count changes; everything else is drawn only by SetData.
  */
 using System.Collections.Generic;
 using UI;
@@ -19,6 +20,9 @@
     public UITexture itemArtifactFrame;
         
     private AuctionRecordItemInfo _itemInfo;
+    // Whole minutes since the win, as last drawn into itemWinTime.
+    private long _shownMinutes;
+
     public void SetData(AuctionRecordItemInfo itemInfo) 
     {
         _itemInfo = itemInfo;
@@ -33,6 +37,17 @@
         });
     }
 
+    private void Update()
+    {
+        if (_itemInfo == null)
+            return;
+
+        // The text only depends on the whole minute count, so it is rebuilt only when that moves.
+        long minutes = GetMinutesSinceWin();
+        if (minutes != _shownMinutes)
+            DrawWinTime(minutes);
+    }
+
     private void UpdateUI()
     {
         if (_itemInfo == null)
@@ -42,20 +57,8 @@
         itemWinPrice.text = _itemInfo.itemWinPrice.ToString();
         winnerName.text = Utils.XLAT("exchange_history_winner") + _itemInfo.winerName;
         
-        // The elapsed time is split into days, hours and minutes, so it is treated as seconds. For
-        // example, 93780 gives day 1 (26 whole hours / 24), hour 2 (26 % 24) and min 3 (180 s /
-        // 60).
-        long time = NetServerTime.inst.ServerTimestamp - _itemInfo.itemWinTime;
-        long day = time / 3600 / 24;
-        long hour = time / 3600 % 24;
-        long min = time % 3600 / 60;
-        Dictionary<string, string> termsKv = new Dictionary<string, string>();
-        // Days and hours become empty strings when zero. Minutes are filled whenever they are
-        // non-negative, so a win under a minute ago still shows 0 minutes.
-        termsKv.Add("d", day > 0 ? day.ToString() + Utils.XLAT("chat_time_day") : string.Empty);
-        termsKv.Add("h", hour > 0 ? hour.ToString() + Utils.XLAT("chat_time_hour") : string.Empty);
-        termsKv.Add("m", min >= 0 ? min.ToString() + Utils.XLAT("chat_time_min") : string.Empty);
-        itemWinTime.text = I2.Loc.ScriptLocalization.GetWithPara("chat_time_display", termsKv, true);
+        // Always drawn here, even if the previous record had the same minute count.
+        DrawWinTime(GetMinutesSinceWin());
 
         if (_itemInfo.IsArtifact)
         {
@@ -75,4 +78,28 @@
             itemRenderer.ItemId = _itemInfo.itemId;
         }
     }
+
+    private long GetMinutesSinceWin()
+    {
+        // Both timestamps are treated as seconds.
+        long time = NetServerTime.inst.ServerTimestamp - _itemInfo.itemWinTime;
+        return time / 60;
+    }
+
+    private void DrawWinTime(long minutes)
+    {
+        _shownMinutes = minutes;
+
+        // For example, 1563 minutes give day 1 (26 whole hours / 24), hour 2 (26 % 24) and min 3.
+        long day = minutes / 60 / 24;
+        long hour = minutes / 60 % 24;
+        long min = minutes % 60;
+        Dictionary<string, string> termsKv = new Dictionary<string, string>();
+        // Days and hours become empty strings when zero. Minutes are filled whenever they are
+        // non-negative, so a win under a minute ago still shows 0 minutes.
+        termsKv.Add("d", day > 0 ? day.ToString() + Utils.XLAT("chat_time_day") : string.Empty);
+        termsKv.Add("h", hour > 0 ? hour.ToString() + Utils.XLAT("chat_time_hour") : string.Empty);
+        termsKv.Add("m", min >= 0 ? min.ToString() + Utils.XLAT("chat_time_min") : string.Empty);
+        itemWinTime.text = I2.Loc.ScriptLocalization.GetWithPara("chat_time_display", termsKv, true);
+    }
 }
